Lines, polygons and GPS tracks whose shapefile record has several parts vanish on import. A road broken by a gap or a field split into two plots is skipped without any message, so the user gets an incomplete map and no hint that something is missing.

Import every part. Each part should arrive as its own line, polygon or track, in file order. Tracks from one record all carry that record's name. Parts of one drawn record need distinct ids that still show which record they came from. Records with a single part must keep the ids and results they have today.

The three readers for tracks, lines and polygons share one pattern: they take `feature.BasicGeometry`, cast it with `as LineString` or `as Polygon`, and do their work only when the cast succeeds. A record with several parts is exposed by DotSpatial as a collection type such as `MultiLineString` or `MultiPolygon`, which is neither of those classes. The cast gives null, the block is passed over, and the loop moves to the next feature.

This is a real gap and not an exotic case, because the format has no separate shape type for multipart lines or polygons. A perfectly ordinary polyline file can mix records of one part with records of several. The reader accepts the file, returns whatever single-part records it finds, and reports nothing about the others. If every record is multipart, the result is simply an empty list.

Take a line feature with `Fid` 7 made of two strings, one of three points and one of two. Under the present lines `geom` is null and the feature contributes nothing. Under the new lines it gives two `DrawLine` objects, "7_1" with three points and "7_2" with two. A feature with `Fid` 12 and a single string gives one line with the id "12" both before and after.

I want the unpacking in one place, since all three readers need the same step. A small generic helper, `getParts`, returns the parts of the requested type: if the geometry is a `GeometryCollection` it goes through `NumGeometries` and `GetGeometryN`, and otherwise it treats the geometry itself as the only candidate. `OfType` does the filtering, so a null geometry or one of an unrelated type still yields an empty list, which matches the silent skip that such features get now. The readers then loop over parts where they used to test for null.

The alternative is to join all parts into one object. For a line this would draw a segment across the gap that does not exist in the data, and for a polygon it cannot work at all, because the `DrawPolygon` constructor takes one outer ring and a list of inner ones. Passing a second plot as an inner ring would turn it into a hole. One object per part keeps the geometry true, at the price of more result objects than records.

That price makes the id matter. Both drawing classes receive `feature.Fid` as text, and giving the same text to several parts would make them indistinguishable to anything that looks objects up by id. I therefore add a suffix with the part number, counted from one, only when the feature has more than one part. A collection that happens to hold a single part keeps the plain id too, since the rule looks at the number of parts and not at the geometry class. Whether any consumer parses the id back to a number still has to be checked; if one does, only records that never reached it before would be affected.

Tracks have a name instead of an id, so the change there is a little different. Today the `GPSTrack` is created at the top of the feature loop and the name is written straight into it. With several parts each needs its own instance, otherwise the same object would be filled repeatedly and added more than once. I keep the decoded text in a local variable and assign it to every track of the feature. When the name column is absent the variable stays null and `Name` is not touched, so the class keeps whatever default it has, as now.

The generated timestamps are computed from the point count of the geometry being read, so each part gets its own series. Tracks from one record can therefore overlap in time, in the same way as tracks from two separate records already do. I considered running the minutes on from part to part, but the file holds no times, so that would suggest an order of travel that is not known. Treating a part exactly like an independent record is the more honest choice.

Holes need no special handling. The code that collects the inner rings and the outer ring works on `geom`, and `geom` now names one polygon of the collection, so each plot takes only its own holes. This relies on DotSpatial having sorted the rings into the right polygons and on the collection members being the concrete `LineString` and `Polygon` classes, which is probably so but deserves a check against a real file.

A test should read a polyline file that holds one single-part and one two-part record and pin down the count of three, the order, and the ids with and without the suffix. A polygon file with two plots, one of them with a hole, should give two polygons with the hole on the right one. For tracks, a two-part record should give two distinct objects with the same name. The program's export of fly areas goes through `SaveFlyAreaToShapeFile`, which this work leaves alone.

@@ -189,8 +189,9 @@
             }
         }
         /// <summary>
-        /// Reads each line-string feature as one GPSTrack, named from nameColumnName when that
-        /// column exists; features of other geometry types are skipped.
+        /// Reads each line string as one GPSTrack, named from nameColumnName when that column
+        /// exists. A multipart feature gives one track per part, all with the same name; features
+        /// of other geometry types are skipped.
         /// </summary>
         public IList<BO.GPSTrack> ReadGpsTrackFromShapeFile(string path, string nameColumnName = "Name")
         {
@@ -200,7 +201,7 @@
             {
                 foreach (var feature in shp.Features)
                 {
-                    BO.GPSTrack track = new BO.GPSTrack();
+                    string trackName = null;
 
                     var nameColumn = feature.DataRow.Table.Columns.Contains(nameColumnName) ? feature.DataRow.Table.Columns[nameColumnName] : null;
                     if (nameColumn != null)
@@ -211,13 +212,17 @@
                         // and those bytes are decoded as UTF-8, so the result depends on that code
                         // page.
                         byte[] ascii = System.Text.Encoding.Default.GetBytes(str);
-                        track.Name = System.Text.Encoding.UTF8.GetString(ascii);
-                    }
-
-
-                    var geom = feature.BasicGeometry as LineString;
-                    if (geom != null)
-                    {
+                        trackName = System.Text.Encoding.UTF8.GetString(ascii);
+                    }
+
+                    foreach (var geom in getParts<LineString>(feature))
+                    {
+                        // Every part needs its own track object; without a name column the
+                        // default Name is left as it is.
+                        BO.GPSTrack track = new BO.GPSTrack();
+                        if (trackName != null)
+                            track.Name = trackName;
+
                         // The file carries no times, so timestamps are generated. With 5 points
                         // the start is now minus 5 minutes and the points fall one minute apart,
                         // at now-5 through now-1, keeping the TrackPoints keys distinct and in
@@ -399,6 +404,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the feature's geometries of type T in file order: the members of a multipart
+        /// geometry, or the geometry itself. Geometries of other types are left out.
+        /// </summary>
+        private static List<T> getParts<T>(IFeature feature)
+        {
+            var collection = feature.BasicGeometry as GeometryCollection;
+            if (collection == null)
+                return new[] { feature.BasicGeometry }.OfType<T>().ToList();
+
+            return Enumerable.Range(0, collection.NumGeometries).Select(i => collection.GetGeometryN(i)).OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// The id is the feature's Fid in invariant culture, for example "12". When the feature has
+        /// several parts, the 1-based part number is appended: "12_1", "12_2".
+        /// </summary>
+        private static string getPartId(IFeature feature, int partIndex, int partCount)
+        {
+            string fid = feature.Fid.ToString(CultureInfo.InvariantCulture);
+            return partCount > 1 ? fid + "_" + (partIndex + 1).ToString(CultureInfo.InvariantCulture) : fid;
+        }
+
         private List<BO.DrawLine> readPolylineShapeFile(string shapeFile)
         {
             List<BO.DrawLine> result = new List<BO.DrawLine>();
@@ -407,12 +435,12 @@
             {
                 foreach (var feature in shp.Features)
                 {
-                    var geom = feature.BasicGeometry as LineString;
-                    if (geom != null)
-                    {
-                        // The line id is the feature's Fid in invariant culture, for example "12";
-                        // vertices keep their file order.
-                        var ln = new BO.DrawLine(feature.Fid.ToString(CultureInfo.InvariantCulture));
+                    var parts = getParts<LineString>(feature);
+                    for (int n = 0; n < parts.Count; n++)
+                    {
+                        var geom = parts[n];
+                        // Each part becomes its own line; vertices keep their file order.
+                        var ln = new BO.DrawLine(getPartId(feature, n, parts.Count));
                         for (int i = 0; i < geom.NumPoints; i++)
                         {
                             var pnt = geom.GetPointN(i);
@@ -434,9 +462,10 @@
             {
                 foreach (var feature in shp.Features)
                 {
-                    var geom = feature.BasicGeometry as Polygon;
-                    if (geom != null)
-                    {
+                    var parts = getParts<Polygon>(feature);
+                    for (int n = 0; n < parts.Count; n++)
+                    {
+                        var geom = parts[n];
                         // Holes are collected first, then the outer ring; each ring's coordinates
                         // are copied in file order as Y, X pairs.
                         List<BO.DrawLinearRing> innerRings = new List<BO.DrawLinearRing>();
@@ -448,7 +477,7 @@
 
                         BO.DrawLinearRing outerRing = new BO.DrawLinearRing(geom.ExteriorRing.Coordinates.Select(s => new BO.GPSPoint(s.Y, s.X)));
 
-                        BO.DrawPolygon plg = new BO.DrawPolygon(feature.Fid.ToString(CultureInfo.InvariantCulture), outerRing, innerRings);
+                        BO.DrawPolygon plg = new BO.DrawPolygon(getPartId(feature, n, parts.Count), outerRing, innerRings);
                         result.Add(plg);
                     }
                 }
